Several texts that a payment derives for display go wrong when the data behind them is present but blank, or only partly there. A traffic fine whose short article is empty gets an empty title even if a reason or a payment name exists. A blank payment purpose gives a blank description. A proceedings reference picks up doubled or trailing spaces, a missing discount size still yields discount wording with a gap, and a missing comment yields a lone space. Blank pieces should be treated as absent, so users see the next useful text. Fully populated payments should read as they do today.

The common thread in these getters is that they ask whether something exists and then use its content without asking whether it says anything. In PaymentNameFriendly the GIBDD branch calls Any to see if an attribute named violationkoapshort is there, and if so returns its value at once. If that value is null or empty, the getter returns null or an empty string, and neither violationreason nor PaymentName is ever consulted.

A concrete case: a GIBDD item carries violationKoapShort with the value "" and violationReason with the value "Speeding". Under the present code Any is true for the first name, so the title is "". The debts list on Android puts PaymentNameFriendly straight into its title text, so such a row probably shows with no title at all. With the new code the blank article is passed over and the title is "Speeding". If both are blank, nothing is returned from that branch, the later checks run, and if none of them applies the getter ends at PaymentName.

The FSSP branch has a different form of the same weakness. It does check idNum and debtText, but it glues idName and idDate in with fixed spaces whatever they hold. With debtText "D", idNum "7" and no idName or idDate, the interpolated string is "D", two spaces, "№7" and a trailing space. I want "D №7". With every part filled, "D", "N", "7" and "X", both the present and the new code give "D N №7 X", which is the result that must not move.

For that reference I gather the parts in order and join only those that have a value with a single space. The alternative is to keep the interpolated string and nest more conditionals in it, one for idName and one for idDate. The existing expression already holds one string nested inside another, and two more levels would make it hard to see where each space comes from. Joining a filtered list puts the spacing rule in one place.

One detail of the present reference has to survive: idName appears only when debtText is present. An item with idName "N" but no debtText reads "№7 X" today. It would be tempting to include the name whenever it exists, but that would alter a result that is not broken, so the name is still added only together with the debt text. The number also stays mandatory: without idNum there is no reference, and the title falls through to PaymentName as it does now.

Attribute lookup is repeated for each name, and each time it lowercases the name before comparing. I move it into one small private method that compares with StringComparison.OrdinalIgnoreCase. This matters slightly beyond tidiness, because ToLower follows the current culture. Under a Turkish culture "IdNum" lowercases to a word starting with a dotless i, which does not equal "idnum", so the number would count as missing. Ordinal comparison removes that dependence. It also means an attribute with a null Name is simply not a match, where today it throws if the scan reaches it.

The lookup still takes the first attribute with a given name. I considered searching for the first one with a non-blank value instead, which would cover an item that repeats a name with an empty entry first. Nothing in this code suggests such repeats are expected, and silently choosing a later duplicate is a different decision from treating a blank as absent. I leave the choice of entry alone.

PaymentDescrition has the same presence-only test one level up. If the first item has requisites, their PayPurpose is returned even when it is null or empty, and PaymentName is used only when there are no requisites at all. I make the test about PayPurpose itself. With requisites whose purpose is "" and a PaymentName of "Штраф Оплата со скидкой 50%", the present result is "", while the new result is "Штраф". A filled purpose is still returned untouched.

That example also shows the stray space. The current pattern removes the discount suffix but not the blank before it, so a payment without requisites and with that name yields "Штраф " today. Letting the pattern take any whitespace directly in front of the suffix fixes this. I prefer that to trimming the whole result, since a name without the suffix then passes through exactly as it arrived.

The wider fallback has a side effect I need to handle. Regex.Replace throws on a null input, and today a payment with requisites, a null PayPurpose and a null PaymentName quietly returns null. Sending that case to the regex as it stands would turn a quiet result into an exception. I therefore pass an empty string in place of a null name. The description is then empty in that case, and a payment with no requisites and no name also gets an empty description rather than an exception.

FkQuittanceComment adds a space after the comment whenever an item exists, so an item without a comment gives a single space. A caller that checks for emptiness would take that for text. The trailing space after a real comment looks deliberate, probably because something is appended after it, so I keep it: "abc" still gives "abc" plus one space. Only the blank case changes, from a lone space to an empty string.

DiscountString and DiscountFeeString both feed a raw attribute into PaymentDetails_DiscountFormat as soon as an item exists. If DiscountSize or MultiplierSize is blank, the wording comes out with nothing where the number belongs. Both should be empty in that case, so they share one private formatter that checks the size first. I do not tie DiscountString to HasDiscount: whether the discount applies is the caller's question, and a filled size keeps producing the same text as now, even for a discount that no longer applies.

For the blank test I use the HasValue extension throughout, since the title code already relies on it for idNum and debtText. It accepts null there, because a missing attribute reaches it as null. Whether it also treats a whitespace-only string as blank still has to be checked, but either way all of these texts then follow one rule. Inventing a second notion of blank here would be worse than inheriting the existing one.

Tests should pin the filled cases first: "D N №7 X", a filled article, a filled purpose and a comment with its trailing space. Then come the gaps: an empty article with a reason, both empty with a payment name, a reference lacking idName, one lacking idDate, and one with idName but no debtText. An empty purpose should fall back to the stripped name, including when that name is null. Both discount texts should be empty for a blank size, and a mixed-case IdNum should be found under a Turkish culture.

@@ -182,12 +182,17 @@
                 // Only the first item's requisites are read. The null-conditional guards a null
                 // list, and an empty list gives no requisites.
                 PayRequsites payRequsites = PaymentItems?.FirstOrDefault()?.PaymentRequisites;
-                // When there are no requisites, the regex strips the discount suffix only from the
-                // end of PaymentName. "Штраф Оплата со скидкой 50%" becomes "Штраф " and keeps its
-                // trailing space. Regex.Replace throws on a null PaymentName. When requisites
-                // exist but PayPurpose is null, null is returned.
-                return payRequsites != null ? payRequsites.PayPurpose :
-                    Regex.Replace(PaymentName, @"Оплата со скидкой \d+%$", string.Empty);
+                string payPurpose = payRequsites?.PayPurpose;
+                if (payPurpose.HasValue())
+                {
+                    return payPurpose;
+                }
+
+                // Without a usable purpose the description comes from PaymentName. The regex strips
+                // the discount suffix, and the whitespace before it, only from the end of the name:
+                // "Штраф Оплата со скидкой 50%" becomes "Штраф". A null name gives an empty
+                // description.
+                return Regex.Replace(PaymentName ?? string.Empty, @"\s*Оплата со скидкой \d+%$", string.Empty);
             }
         }
 
@@ -229,9 +234,11 @@
             get
             {
                 PaymentItem paymentItem = PaymentItems.FirstOrDefault();
-                // Appends one space after the comment value when an item exists. With no items the
-                // result is empty, not a space.
-                return paymentItem != null ? paymentItem["FKQuittanceComment"] + " " : string.Empty;
+                string comment = paymentItem != null ? paymentItem["FKQuittanceComment"] : string.Empty;
+
+                // Appends one space after a comment that has a value. With no items or a blank
+                // comment the result is empty, not a space.
+                return comment.HasValue() ? comment + " " : string.Empty;
             }
         }
 
@@ -288,12 +295,9 @@
             get
             {
                 PaymentItem paymentItem = PaymentItems.FirstOrDefault();
-                // Builds the text from CommonStrings.PaymentDetails_DiscountFormat and the raw
-                // DiscountSize value. It does not check HasDiscount, so callers that need a real
-                // discount must check it themselves.
-                return paymentItem != null ?
-                    CommonStrings.PaymentDetails_DiscountFormat.F(new object[] {paymentItem["DiscountSize"]}) :
-                    string.Empty;
+                // Built from the raw DiscountSize value, and empty when that is blank. It does not
+                // check HasDiscount, so callers that need a real discount must check it themselves.
+                return FormatDiscount(paymentItem != null ? paymentItem["DiscountSize"] : null);
             }
         }
         public string DiscountFeeString
@@ -301,10 +305,8 @@
             get
             {
                 PaymentItem paymentItem = PaymentItems.FirstOrDefault();
-                // Uses the same format string as DiscountString, but fills it with MultiplierSize.
-                return paymentItem != null ?
-                    CommonStrings.PaymentDetails_DiscountFormat.F(new object[] {paymentItem["MultiplierSize"]}) :
-                    string.Empty;
+                // Same wording and blank handling as DiscountString, but filled with MultiplierSize.
+                return FormatDiscount(paymentItem != null ? paymentItem["MultiplierSize"] : null);
             }
         }
         public string OriginalAmount
@@ -323,7 +325,8 @@
         /// <summary>
         /// Chooses a readable title by source: GIBDD items use the short offence article, then the
         /// reason; ZENDATRA items use the bill name; FSSP items build a proceedings reference.
-        /// Otherwise, or when the needed attributes are missing, PaymentName is used.
+        /// Otherwise, or when the needed attributes are missing or blank, PaymentName is used.
+        /// A blank attribute never becomes the title while a later choice has text.
         /// </summary>
         [JsonIgnore]
         public string PaymentNameFriendly
@@ -339,13 +342,17 @@
                     if (paymentItem.IsGibdd)
                     {
 
-                        // Names are lowercased before comparing, so "ViolationKoapShort" matches.
-                        // An attribute with a null Name throws here. The list is scanned twice,
-                        // once by Any and once by FirstOrDefault.
-                        if (paymentItem?.Attributes?.Any(x => x.Name.ToLower() == "violationkoapshort") == true)
-                            return paymentItem?.Attributes?.FirstOrDefault(x => x.Name.ToLower() == "violationkoapshort").Value?.ToString();
-                        if (paymentItem?.Attributes?.Any(x => x.Name.ToLower() == "violationreason") == true)
-                            return paymentItem?.Attributes?.FirstOrDefault(x => x.Name.ToLower() == "violationreason").Value?.ToString();
+                        // A blank article counts as missing, so the reason gets its turn. When both
+                        // are blank the later checks run.
+                        string violation = GetAttributeValue(paymentItem, "violationKoapShort");
+                        if (!violation.HasValue())
+                        {
+                            violation = GetAttributeValue(paymentItem, "violationReason");
+                        }
+                        if (violation.HasValue())
+                        {
+                            return violation;
+                        }
                     }
                     if (paymentItem.IsZendatra)
                     {
@@ -354,26 +361,70 @@
 
                     if (paymentItem.IsFssp)
                     {
-                        string debtText = paymentItem?.Attributes?.FirstOrDefault(x => x.Name.ToLower() == "debttext")?.Value?.ToString();
-                        string idNum = paymentItem?.Attributes?.FirstOrDefault(x => x.Name.ToLower() == "idnum")?.Value?.ToString();
-                        string idDate = paymentItem?.Attributes?.FirstOrDefault(x => x.Name.ToLower() == "iddate")?.Value?.ToString();
-                        string idName = paymentItem?.Attributes?.FirstOrDefault(x => x.Name.ToLower() == "idname")?.Value?.ToString();
-
-                        // Only idNum is required. With debtText "D", idName "N", idNum "7" and
-                        // idDate "X" the result is "D N №7 X". Without debtText it is "№7 X". A
-                        // missing idDate leaves a trailing space.
-                        if (idNum.HasValue())
+                        string reference = BuildProceedingsReference(paymentItem);
+                        if (reference.HasValue())
                         {
-                            return $"{(debtText.HasValue() ? $"{debtText} {idName} " : string.Empty)}№{idNum} {idDate}";
+                            return reference;
                         }
                     }
 
                 }
 
                 // Reached when there are no items, when no source matches, or when the needed
-                // attributes are absent.
+                // attributes are absent or blank.
                 return PaymentName;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute with the given name, or null when the item has
+        /// no such attribute. Case is ignored and the current culture plays no part, so "IdNum"
+        /// and "idNum" always match.
+        /// </summary>
+        private static string GetAttributeValue(PaymentItem paymentItem, string name)
+        {
+            var attribute = paymentItem.Attributes
+                ?.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            return attribute?.Value?.ToString();
+        }
+
+        /// <summary>
+        /// Only idNum is required; without it the result is null. With debtText "D", idName "N",
+        /// idNum "7" and idDate "X" the result is "D N №7 X". Blank parts are left out together
+        /// with their space, so "D" and "7" alone give "D №7".
+        /// </summary>
+        private static string BuildProceedingsReference(PaymentItem paymentItem)
+        {
+            string idNum = GetAttributeValue(paymentItem, "idNum");
+            if (!idNum.HasValue())
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            string debtText = GetAttributeValue(paymentItem, "debtText");
+
+            // The name only makes sense next to the debt text, so it is not shown without it.
+            if (debtText.HasValue())
+            {
+                parts.Add(debtText);
+                parts.Add(GetAttributeValue(paymentItem, "idName"));
+            }
+            parts.Add("№" + idNum);
+            parts.Add(GetAttributeValue(paymentItem, "idDate"));
+
+            return string.Join(" ", parts.Where(x => x.HasValue()));
+        }
+
+        /// <summary>
+        /// Puts the size into CommonStrings.PaymentDetails_DiscountFormat. A blank size gives an
+        /// empty string rather than the wording with a gap in it.
+        /// </summary>
+        private static string FormatDiscount(string size)
+        {
+            return size.HasValue() ?
+                CommonStrings.PaymentDetails_DiscountFormat.F(new object[] {size}) :
+                string.Empty;
         }
 
         [JsonProperty("paymentId")]
